When an "all in category" or "ident as mark" markup position is resolved, the range of positions it covers should stop at the previous completion position. Today that earlier position is only noticed if the positions it complements sit in the same container, and the category scan also needs them flagged as complemented. Otherwise the range runs past it, positions from the earlier category are linked too, and the category scan even links the earlier completion position itself. Both scans should recognise any completion position that has already been linked, wherever its targets are, so markups apply to the right positions.

Both scans answer the same question while they go through the positions in front of a completion position: is this one itself a completion position, and so the end of the previous range? Neither has a direct marker for that. They infer it from links already made, because a completion position is one whose Id appears in some target's ComplementedBy. That inference is sound. What is wrong is where each scan looks for the evidence.

In ProcessIdentAsMarkPosition the test is allPositions.Any(...) over ComplementedBy, and allPositions holds only the preceding positions of the same container. In the category scan the test runs over previousPositions, which is the same kind of restricted list, and it additionally demands curr.Complemented on the target. So a completion position whose targets all lie elsewhere leaves no trace that either scan can find. One whose targets are nearby but do not carry the flag is found by the mark scan and missed by the category scan.

Targets in another container are not exotic. The header says positions can also be resolved through bidder/buyer reference lists for GAEBXML 3.2 2014, and nothing about such a reference ties it to the container of the completion position. The explicit lists of IDs or item numbers probably behave the same way. A title that holds only surcharges on earlier titles, followed by ordinary positions and a category markup, is enough to trigger the fault.

Take a container with P1, Z1, P2, P3 and then the current Z2, where Z1 complements a position X in a different group. In the category scan today, no position in previousPositions lists Z1's Id, so categorySurpassed is false for every element. The flag that starts a new category is never set, and the result is P1, Z1, P2, P3. Z2 is then recorded as complementing P1, which belongs to the earlier stretch, and also Z1, although the comment in that loop says complementing positions are never returned. With the Ids taken from the whole specification, Z1 is in the set because X lists it, the flag is set when Z1 is passed, and the result is P2 and P3.

The mark scan goes wrong on the same input in a slightly different way. Assume P1, P2 and P3 all have Complemented set. Walking back, P3 and P2 make isLastPos false, but Z1 also tests as not complementing, so the break never happens and P1 is collected along with the other two. Under the new lines Z1 is found in the set while isLastPos is false, the loop ends there, and only P3 and P2 receive Z2's Id.

The Complemented condition deserves a second example. Let Z1 complement P1 in the same container while P1.Complemented is false. The mark scan already stops at Z1 there, since it never asks for the flag when looking for the boundary. The category scan ignores P1's link and returns all four positions. The flag appears to be something that exists before links are made, because the mark scan filters on it before it adds its own, so a link without a flag is probably a normal state. For deciding who is a completion position the link alone is the evidence, and I drop the flag from that decision. The mark scan keeps using it to choose which positions to collect, which is a separate matter.

I put the gathering into one private helper, GetComplementingPositionIds, that walks RecursiveElements, takes every Position and collects the entries of ComplementedBy into a HashSet of Guid. Sharing it matters more than the few lines it saves: the two scans drifted apart precisely because each carried its own version of the test. I considered merely widening each inline test to the whole specification, but that would repeat a full walk for every preceding position. Building the set once per scan costs one walk, and each test after that is a lookup.

Another route would be to ask the position itself whether it is a completion position, by some type property. I do not see one used in either scan, and I would rather not rest the fix on a guess about the contents library. Staying with links has a known limit: a completion position that resolved no target at all, or that has not been processed yet, is still treated as ordinary. That dependence on processing order is already stated in the header, and I extend the note there to say that the scans read links from the whole specification.

Null lists need a little care. The mark scan tolerates a null ComplementedBy through the conditional access, while the category scan is shielded to some extent by asking for Complemented first. Since the helper now visits every position, flagged or not, it skips positions without a list, which keeps the tolerance of the first scan and extends it to the second.

Timing is the other thing to get right. The set is filled before either loop starts and is not a lazy query, so links made afterwards cannot leak into a running scan. The mark scan adds its links in a separate foreach after the loop, and the comment there speaks of ComplementedBy checks inside the loop, which is no longer how it works, so I reword it. Even if the current position's own Id were in the set, it would do no harm, because only positions in front of it are tested.

For callers the entry point stays as it is: the finalizer calls Process with the project, the completion position, the specification and the item number map, and nothing about that call has to change. What does change is the resulting links in the cases above, where fewer positions are complemented by the later markup. A run of completion positions directly before the current one is still passed over by the mark scan, now also when their targets are elsewhere, because isLastPos is carried along exactly as before.

Tests should pin the P1, Z1, P2, P3, Z2 layout with Z1 pointing into another group, once for each scan, and assert that only P2 and P3 carry Z2's Id and that Z1 carries none. A third case should leave P1 unflagged with Z1 in the same container and expect the category scan to give P2 and P3. A fourth, with P1, Z1, Z2 and Z1's target elsewhere, should show that P1 is still linked to Z2 while Z1 is not. It is also worth checking that the finalizer handles completion positions in document order, since the boundaries depend on earlier ones being linked first.

@@ -7,6 +7,8 @@
  * reference lists. It then appends the completion position's Id to each target's ComplementedBy,
  * plus a ComplementedByQuantity entry where a nonzero sub-quantity is given. Because these lists
  * are appended to, the result depends on the order in which completion positions are processed.
+ * The two scans also read the links already present anywhere in the specification, because an
+ * earlier completion position ends the range of a later one even if its targets are elsewhere.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents;
@@ -527,6 +529,10 @@
             // position are considered; positions in other containers are never linked.
             var allPositions = GetAllSameLevelPreviousPositions(position.Position, servSpec).ToList();
 
+            // Gathered from the whole specification, since an earlier completion position on this
+            // level may complement only positions in other containers.
+            var complementingPositionIds = GetComplementingPositionIds(servSpec);
+
             var markedPositions = new System.Collections.Generic.List<Position>();
             // True while the walk is still in the run of complementing positions right before the
             // current one; such positions are passed over instead of ending the scan.
@@ -536,18 +542,17 @@
             // Source: Mailing with GAEB on 28.11.2018
             foreach (var allPosition in Enumerable.Reverse(allPositions))
             {
-                // A position counts as marked when its Id appears in some earlier position's
-                // ComplementedBy, which means it is itself a complementing position from an
-                // earlier step.
-                var isMarkedByPrevious = allPositions.Any(p => p.ComplementedBy?.Contains(allPosition.Id) == true);
+                // A position whose Id was already linked to any target is itself a complementing
+                // position from an earlier step.
+                var isComplementing = complementingPositionIds.Contains(allPosition.Id);
                 // Example: P1, Z1 (complements P1), P2, P3, then the current Z2. Walking back, P3
                 // and P2 set isLastPos to false, so Z1 stops the loop and only P2 and P3 are
-                // candidates.
-                if (isMarkedByPrevious && isLastPos == false)
+                // candidates. The same holds if Z1 complements a position in another container.
+                if (isComplementing && isLastPos == false)
                 {
                     break;
                 }
-                isLastPos = isMarkedByPrevious;
+                isLastPos = isComplementing;
                 // Only positions whose Complemented flag is set are collected; the others are
                 // still walked past.
                 if (allPosition.Complemented)
@@ -555,8 +560,8 @@
                     markedPositions.Add(allPosition);
                 }
             }
-            // Links are added only after the scan, so the ComplementedBy checks in the loop do not
-            // see this position's own new links.
+            // Links are added only after the scan, and the loop works on the Ids gathered before
+            // it, so this position's own new links never influence the range.
             foreach (var markedPosition in markedPositions)
             {
                 markedPosition.ComplementedBy.Add(position.Position.Id);
@@ -621,6 +626,26 @@
         }
 
         /// <summary>
+        /// Collects the Ids of all positions that already complement at least one other position,
+        /// no matter in which container the complemented position is located.
+        /// </summary>
+        /// <remarks>
+        /// Only the links count here, not the Complemented flag of the targets. A completion
+        /// position that has not been processed yet, or for which no target could be resolved,
+        /// is not contained in the result.
+        /// </remarks>
+        private static System.Collections.Generic.HashSet<Guid> GetComplementingPositionIds(ServiceSpecification servSpec)
+        {
+            // The set is filled at once, so links added later do not change it.
+            var complementingPositionIds = servSpec
+                .RecursiveElements()
+                .OfType<Position>()
+                .Where(complementedPosition => complementedPosition.ComplementedBy != null)
+                .SelectMany(complementedPosition => complementedPosition.ComplementedBy);
+            return new System.Collections.Generic.HashSet<Guid>(complementingPositionIds);
+        }
+
+        /// <summary>
         /// Returns the positions of the category that ends at the completion position: the
         /// preceding positions of its container that come after the last earlier complementing
         /// position.
@@ -649,11 +674,14 @@
             // Set after passing a complementing position, so that the next ordinary position
             // starts a new category.
             bool foundValidCompletion = false;
+            // An earlier completion position ends the previous category even if the positions it
+            // complements are in other containers or are not flagged as Complemented.
+            var complementingPositionIds = GetComplementingPositionIds(servSpec);
             foreach (var previousPosition in previousPositions)
             {
-                // A position counts as complementing when some preceding Complemented position
-                // lists its Id in ComplementedBy; such positions are never returned.
-                var categorySurpassed = Enumerable.Any(previousPositions, curr => curr.Complemented && Enumerable.Any(curr.ComplementedBy, compl => compl == previousPosition.Id));
+                // A position counts as complementing when any position of the specification lists
+                // its Id in ComplementedBy; such positions are never returned.
+                var categorySurpassed = complementingPositionIds.Contains(previousPosition.Id);
                 if (categorySurpassed)
                 {
                     foundValidCompletion = true;
